Tapping cards in the hand can leave several of them raised at once, while the shared detail panel only describes the last one tapped. Lowering any of them then resets the panel even though another card is still up, and a raised card that is sent back to its place or faded out leaves its details behind. Only the most recently tapped card should stand out: raising one should lower the previous one, and the panel should always match the raised card, resetting when that card goes back or fades. Tapping a single card up and down must feel as it does now.

The tap handler on a card looks only at that card. If its local Y is at or below -300 it counts as resting, so it is tweened to Pos.y + 100, the view type is switched, and the panel is filled through Cards_Set. Otherwise it is tweened back to Pos.y and Card_Root is called on the panel. Nothing in either branch knows whether another card is already up.

The panel, however, is shared: every card looks up the same Card_Mess with FindObjectOfType. So there is one panel, any number of raised cards, and no record of which card the panel belongs to. That missing record is the cause of everything the task describes.

Take two cards, A and B, both resting at Y -350. Today a tap on A brings it to -250 and shows A. A tap on B brings B to -250 and shows B, but A stays at -250. Tapping A again finds -250, which is above -300, so A goes down and Card_Root runs. B is still up at -250, and its details have just been reset from under it.

With the new behaviour the first tap is identical: A at -250, panel on A. The tap on B sends A back to -350, then raises B to -250 and fills the panel for B. A further tap on A finds it resting once the tween has finished, so A goes up, B comes down, and the panel shows A. At every step one card is raised and the panel describes it.

I keep that record as a private static reference to the raised card, raised_card. A static fits because the fact is about the whole hand, and the class already shares state that way with isTeaking. The alternative is for each tap to search for all Card objects and push down any whose Y is above -300. That would also move a card that sits high for some other reason, such as one in the middle of a drag, and it still would not say whose details the panel holds.

I leave the decision between raising and lowering on the existing -300 test rather than switching it to the new reference. Position is what the tap responds to today, and a card may be moved by code that does not go through this class. If the reference alone decided, a card put back some other way would need an extra tap before it rose again. With the position test, a stale reference does little harm: lowering a card that is already at its resting height leaves it where it is.

When B replaces A, only A's position is restored. Calling the full lowering path on A would reset the panel just before B fills it, which gains nothing and could flicker if Card_Root animates. So Raise moves the other card directly, using that card's own Pos, since resting heights can differ across a hand. Pos is read at that moment, so if the hand has been laid out again in the meantime, A goes to its current place and not to the one it had when it was raised.

Lowering needs one condition. A tap can reach the lowering branch on a card that is above -300 without having been raised by a tap, for instance if a click arrives at the end of a drag. If another card is the raised one, the panel is that card's, so Lower moves the tapped card and leaves the panel alone. If no other card is raised, it calls Card_Root exactly as now, including when the tapped card was never recorded.

back_cards is the second way down. Today it fades the image in, rotates and moves the card home, and never touches the panel. If A is raised at -250 and back_cards is called, A ends at -350 with its details still showing. It has to release the record and reset the panel, but only when the card being returned is the raised one; returning some other card must not clear details that are still valid.

Des needs the same treatment. It fades both title texts, which probably means the card is being used up. If the record survived that, the next tap on another card would tween the fading card back towards its resting height, and until then the panel would describe a card that is leaving. It still has to be checked that a played card does pass through Des; if some path skips it, the remaining effect is a brief vertical tween on a card about to go.

Destruction needs no extra handling for the reference itself. Unity's overloaded comparison reports a destroyed object as null, so a static that outlives its card, or a whole scene, reads as no raised card. I prefer that to an OnDestroy that resets the panel, because during scene teardown the panel may already be gone. For the same reason the shared release step checks that card_Mess is still there before calling Card_Root.

Quick taps can overlap tweens. If B is tapped a tenth of a second after A, A's rise is still running when its descent starts. Both last 0.3 seconds, so the descent finishes later and A settles at Pos.y. That is the same overlap a fast double tap already has on one card. back_cards takes 0.4 seconds to move the card, so it also outlasts a rise that has just begun. I see no need for extra tween bookkeeping.

The public surface stays as it is. I know that Card_Manger assigns Pos and Angle, that DragUI reads card_Catrl and devil_buff, and that Teaching_Take flips isTeaking; none of those names or meanings change. The height, the durations, and the order of view switch, panel lookup and Cards_Set are kept as well. The one thing players will notice in tapping is the previous card going down, and when a raised card is returned or faded they will see the panel reset.

A test should tap one card, then a second, wait past 0.3 seconds, and check that the first is at its Pos.y, the second is 100 above its own, and the panel holds the second card's name. Tapping the second again should bring it down and reset the panel. Two more cases matter: calling back_cards on the raised card resets the panel, while calling it on a different card leaves the panel as it is. A single card tapped up and down should pass under both the present and the new behaviour.

@@ -2,8 +2,10 @@
  * Sets up one card in the hand from the Card_Manger entry chosen by card_Catrl. Start fills the
  * title texts, sprite and drag icon from that entry and prepares the counter or buff label used by
  * the devil card types. It also wires a tap that raises the card and shows its details in the
- * shared Card_Mess panel, and a press that enables dragging. back_cards, Des and the devil methods
- * are called from elsewhere to return the card, fade its titles, or update its counters.
+ * shared Card_Mess panel, and a press that enables dragging. Only one card is kept raised at a time:
+ * raising another lowers the previous one, and the panel is reset when the raised card is returned
+ * or faded. back_cards, Des and the devil methods are called from elsewhere to return the card, fade
+ * its titles, or update its counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
     /// Teaching_Take.DoTake4.
     /// </summary>
     public static bool isTeaking = false;
+    /// <summary>
+    /// The card last raised by a tap, which is also the one the detail panel describes. Shared by
+    /// every card; it compares equal to null when no card is raised or that card was destroyed.
+    /// </summary>
+    private static Card raised_card;
     //恶魔之触
     public GameObject Devil;
     public Text Devil_text;
@@ -139,23 +146,11 @@
                 // its resting Pos and shows its details, and tapping a raised card lowers it to Pos.
                 if (gameObject.GetComponent<RectTransform>().transform.localPosition.y <= -300)
                 {
-                    gameObject.GetComponent<RectTransform>().transform.DOLocalMoveY(Pos.y + 100, 0.3f);
-                    if(UI_View_Cotrl.Instace!=null)
-                    {
-                        UI_View_Cotrl.Instace.Set_Type(Game_View_Type.Card_Mess);
-                    }
-                    if (card_Mess == null)
-                    {
-                        card_Mess = FindObjectOfType<Card_Mess>();
-                    }
-                    // Sends the entry's image, name, description and Card_Boom to the detail
-                    // panel.
-                    card_Mess.Cards_Set(card_MM.image, card_MM.Cards_Name, card_MM.Card_mess, card_MM.Card_Boom);
+                    Raise(card_MM);
                 }
                 else
                 {
-                    gameObject.GetComponent<RectTransform>().transform.DOLocalMoveY(Pos.y, 0.3f);
-                    card_Mess.Card_Root();
+                    Lower();
                 }                                                    
             });
         }
@@ -172,17 +167,23 @@
     }
     /// <summary>
     /// Returns the card to its resting Pos and Angle and restores full opacity, each over 0.4
-    /// seconds.
+    /// seconds. If this is the raised card, the detail panel is reset as well.
     /// </summary>
     public void back_cards()
     {
+        Release_Raised();
         GetComponent<Image>().DOFade(1,0.4f);
         gameObject.GetComponent<RectTransform>().DORotate(new Vector3(0, 0, Angle), 0.4f);
         gameObject.GetComponent<RectTransform>().DOLocalMove(Pos,0.4f).OnComplete(()=>{
         });
     }
+    /// <summary>
+    /// Fades both titles out over 0.5 seconds. If this is the raised card, it stops counting as
+    /// raised and the detail panel is reset.
+    /// </summary>
     public void Des()
     {
+        Release_Raised();
         Tile_text.DOFade(0, 0.5f);
         Tile_text2.DOFade(0, 0.5f);
     }
@@ -216,6 +217,68 @@
         Devil_buff.text = num+"";
     }
 
+    /// <summary>
+    /// Raises this card to 100 above its resting Pos and shows card_MM in the detail panel. Another
+    /// card that is still raised is lowered first.
+    /// </summary>
+    private void Raise(Card_Manger.Card_Mess card_MM)
+    {
+        if (Other_Raised())
+        {
+            // Only the position is restored here; the panel is filled for this card below.
+            raised_card.Tap_Move(raised_card.Pos.y);
+        }
+        raised_card = this;
+        Tap_Move(Pos.y + 100);
+        if (UI_View_Cotrl.Instace != null)
+        {
+            UI_View_Cotrl.Instace.Set_Type(Game_View_Type.Card_Mess);
+        }
+        if (card_Mess == null)
+        {
+            card_Mess = FindObjectOfType<Card_Mess>();
+        }
+        // Sends the entry's image, name, description and Card_Boom to the detail panel.
+        card_Mess.Cards_Set(card_MM.image, card_MM.Cards_Name, card_MM.Card_mess, card_MM.Card_Boom);
+    }
+    /// <summary>
+    /// Lowers this card to its resting Pos and resets the detail panel, unless the panel belongs to
+    /// another card that is still raised.
+    /// </summary>
+    private void Lower()
+    {
+        Tap_Move(Pos.y);
+        if (!Other_Raised())
+        {
+            raised_card = null;
+            card_Mess.Card_Root();
+        }
+    }
+    /// <summary>
+    /// Forgets this card as the raised one and resets the detail panel, without moving the card.
+    /// Does nothing when this card is not the raised one.
+    /// </summary>
+    private void Release_Raised()
+    {
+        if (raised_card != this)
+        {
+            return;
+        }
+        raised_card = null;
+        if (card_Mess != null)
+        {
+            card_Mess.Card_Root();
+        }
+    }
+    private bool Other_Raised()
+    {
+        return raised_card != null && raised_card != this;
+    }
+    private void Tap_Move(float y)
+    {
+        gameObject.GetComponent<RectTransform>().transform.DOLocalMoveY(y, 0.3f);
+    }
+
 	private void Update() {
     }
 }
